The two routines that load measurement lines into the chart each spell out the same series handling: empty the line, switch ordering and repainting off before points are added, then switch both back on and sort. The two copies have to agree, or full and cut-down data would behave differently on the same series, yet nothing ties them together and only one explains why ordering is off. Make that handling exist once and have both routines rely on it. Plotted points, their order, the series touched and the repaint behaviour must stay exactly as they are.

Loading a FastLine here always has the same shape. Before points go in, the line is cleared, XValues.Order is set to ValueListOrder.None and AutoRepaint is set to false. Afterwards AutoRepaint goes back to true, the order becomes Ascending and XValues.Sort() runs. That sequence is written out twice, once against conv_items[i] for all 208 series and once against a local called line for the 52 series of one cut-down level. The statements match one for one; only the variable differs.

The cost is in upkeep rather than in a wrong result today. The two halves of the sequence depend on each other: a line left with ordering off or repainting off is a broken line, so whoever touches the first half has to touch the second, and currently has to do so in two routines. The explanation for switching the order off also stands beside only one of them. A reader of the cut-down loop meets ValueListOrder.None with no reason given, and could easily take it for an oversight.

I want two small private helpers, PrepareLineForLoad and RestoreLineAfterLoad, each taking a single FastLine. They sit together, so the pairing is plain, and the remark about unsorted appending moves to where the order is actually switched off. Neither needs any instance state, so both can be static. Every loop keeps its own bounds and its own way of fetching the series, and just hands the line over.

One difference must survive. The 208-series loop also calls BeginUpdate before clearing and EndUpdate before restoring, while the 52-series loops do neither. Pulling those calls into the helpers would look tidier, but it would give the cut-down load an update bracket it does not have now, and I do not want to change redraw behaviour under the name of tidying. So BeginUpdate and EndUpdate stay in the loop that already has them, and the helper's comment says so. Since the helpers are called right where the old statements stood, BeginUpdate still comes before Clear, and EndUpdate still comes before AutoRepaint is turned back on.

I also considered a helper that takes a first index and a count and runs the loop itself. It suits the cut-down side, but the other side fills the conv_items array in the same loop and wraps the update calls around each line, so it would need either a second pass or extra parameters. A single method with a flag for before and after is no better: its two branches would share no statement. One line per call is the smallest unit both sides really have in common.

Two examples check the equivalence. Take a line that receives a point at 10:02 and then one at 10:01. Under the present statements the order is None, so they are appended as 10:02, 10:01, and setting Ascending followed by Sort() leaves 10:01, 10:02. The helpers run the same statements in the same sequence, so the result is again 10:01, 10:02. For the range, a cut-down level whose integer value is 2 starts at 2 * 52 = 104 and stops before 156. Series 104 to 155 are prepared and restored both before and after the change, because the loop headers are untouched.

Nothing changes for code outside the class. The program creates it with new GraphProcNL43Auto1(), and private static methods affect neither that call nor any signature. I still have to check that the base class has no member with either helper name, though a clash seems unlikely and would probably only bring a hiding warning.

A test worth having would feed out-of-order times through both load paths and pin that each line ends with ascending X values, AutoRepaint true and Order equal to Ascending. Loading twice should leave only the second set of points, which guards the Clear call. For the cut-down path it should also check that a line just outside the level's 52 series, such as 103 or 156 for level 2, keeps its points.

@@ -295,12 +295,7 @@
             {
                 conv_items[i] = (FastLine)chart[i];
                 conv_items[i].BeginUpdate();
-                conv_items[i].Clear();
-                // Ordering is switched off while adding, so points are appended unsorted. The
-                // finally block restores ascending order and sorts once.
-                conv_items[i].XValues.Order = ValueListOrder.None;
-
-                conv_items[i].AutoRepaint = false;
+                PrepareLineForLoad(conv_items[i]);
             }
 
             try
@@ -336,9 +331,7 @@
                 for (i = 0; i < 208; i++)
                 {
                     conv_items[i].EndUpdate();
-                    conv_items[i].AutoRepaint = true;
-                    conv_items[i].XValues.Order = ValueListOrder.Ascending;
-                    conv_items[i].XValues.Sort();
+                    RestoreLineAfterLoad(conv_items[i]);
                 }
             }
         }
@@ -356,10 +349,7 @@
             for (; s < (int)cIndex * 52 + 52; s++)
             {
                 line = (FastLine)(chart.Series[s]);
-                line.Clear();
-                line.XValues.Order = ValueListOrder.None;
-
-                line.AutoRepaint = false;
+                PrepareLineForLoad(line);
             }
 
             try
@@ -413,11 +403,33 @@
                 for (; s < (int)cIndex * 52 + 52; s++)
                 {
                     line = (FastLine)(chart.Series[s]);
-                    line.AutoRepaint = true;
-                    line.XValues.Order = ValueListOrder.Ascending;
-                    line.XValues.Sort();
+                    RestoreLineAfterLoad(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties one measurement line before DrawGraph or DrawCutDown refills it. Every call
+        /// needs a matching RestoreLineAfterLoad. BeginUpdate and EndUpdate are left to DrawGraph,
+        /// because DrawCutDown does not use them.
+        /// </summary>
+        private static void PrepareLineForLoad(FastLine line)
+        {
+            line.Clear();
+            // Ordering is switched off while adding, so points are appended unsorted.
+            line.XValues.Order = ValueListOrder.None;
+            line.AutoRepaint = false;
+        }
+
+        /// <summary>
+        /// Undoes PrepareLineForLoad: repainting comes back on, and the appended points are sorted
+        /// once into ascending order.
+        /// </summary>
+        private static void RestoreLineAfterLoad(FastLine line)
+        {
+            line.AutoRepaint = true;
+            line.XValues.Order = ValueListOrder.Ascending;
+            line.XValues.Sort();
         }
 
         #endregion
